When the user switches workspace, the shell gives no sign that anything is loading. Until the reload finishes, the drawer and status bar can still carry the previous workspace's sessions, agents, tasks and plans, even beside the new name. If a load fails, the shell says nothing.

While a workspace loads, at startup or on a switch, show a notice and keep the lists and counts empty, then reveal everything together. If loading fails, show the reason with a way to retry instead of letting the exception escape, leaving the lists empty until a load succeeds. A load overtaken by a newer switch must not affect what is shown.

The workspace change handler does its work in a fixed order: it updates the name, awaits both session services, copies the sessions into the fields, awaits the shell data refresh and only then asks for a render. Startup follows the same order. Nothing in either path records that a load is under way, so the render code has no means of telling finished data from data that is about to be replaced.

The awkward part is the stretch between the name changing and the fields changing. `_workspaceName` takes the new value at once, while `_sessions` and `_allAgents` keep the old lists across two awaits. Any render that happens in between pairs the new name with the old lists. If no render happens, the whole shell simply looks as though the switch was ignored.

Take a switch from a workspace called Alpha, with four sessions and three important tasks, to one called Beta. Under the present lines, a render while sessions are still loading hands the status bar a session count of 4, a task count of 3 and the name Beta. With the new lines the same moment gives 0, 0 and Beta, and the main area reads "Loading workspace 'Beta'…". The real numbers arrive together in one later render.

Failure is the second gap. Suppose `LoadAgentSessionsAsync` throws with the message "access denied" during that switch. Today the name field already says Beta, `RefreshSessions` is never reached, so the four Alpha sessions stay in the field, and the exception leaves the handler before its closing `StateHasChanged`. The user is told nothing. With the new lines the lists are empty and an alert reads "Could not load workspace 'Beta': access denied", with a Retry button under it.

I model this as a small state with three values, loading, ready and failed, instead of separate flags for sessions and for shell data. Separate flags would allow mixtures that someone has to reason about, such as fresh sessions next to old tasks after a partial failure. One state gives a rule that is easy to hold: workspace data is shown only when the latest load has succeeded.

Startup, switching and retrying all need the same sequence, so it moves into a single `LoadWorkspaceAsync`. The two existing copies already have to agree on their order, and adding the state handling to each would double the places where they can drift. The startup method keeps its subscriptions and then awaits the shared method, and the switch handler passes the method straight to `InvokeAsync`.

Clearing `_sessions` and `_allAgents` is easy because this class owns them. Tasks and plans are different: they are read from `State` on each render, and that object goes on holding whatever it last fetched. I do not want to reach into it to blank it, so the drawer and the status bar get empty lists and a zero count whenever the state is not ready. This also covers a render triggered from within the refresh itself, before the load is marked as finished.

Overlapping switches need care. If the user goes from Alpha to Beta and then quickly to Gamma, the Beta load is still in flight, and today it carries on to the end and copies sessions whenever it happens to finish. I give each load a number and compare it with the newest after every await. A load that finds itself overtaken returns without touching the fields, and a failure in an overtaken load is dropped too, because it concerns a workspace that is no longer on display.

That check protects this layout only. Whether the session services themselves cope with a slow answer for Beta arriving after Gamma's still has to be checked on their side. Queueing loads one after another would avoid the question, but it would make the user wait for a workspace they have already left, so I prefer the number.

The sessions-changed handler has to follow the same rule. It reads the services without reloading them, and in the middle of a load they may still hold the previous workspace's sessions, so an event at that point could refill a list that has just been emptied. It now ignores events unless the state is ready. Nothing is lost during a successful load, because `RefreshSessions` runs after the last await and reads whatever the services hold by then. After a failure the lists stay empty until Retry or another switch succeeds, which matches the alert on screen.

The notice sits in the main content area, above the scrolling div that holds `Body`. That div gets sequence numbers higher than either notice, and they are the same in every state. Blazor's diff can therefore insert or drop a notice without treating the div as new, so the routed page is not torn down each time a load starts or ends. The cost is that the page gives up a line of height while the notice is there, which I accept. The loading text appears only when a workspace is open, since startup runs the same sequence with none.

Catching the exception is a deliberate change of behaviour. The startup load would otherwise fault the layout's initialisation, and a Retry button is of little use if the component offering it is gone. The publisher of the workspace event also stops receiving the exception; I judge the shell to be the right place to surface it, since that is where the user can act. The alert carries the exception's own message so the cause is not hidden.

The layout is opened as a plain component in a test, with nothing passed to it in that call, so I add no required parameters and no new injected services. The notices are built from MudBlazor components, the library this layout already renders with, and the mouse event type is written out in full instead of bringing in a namespace for one use.

Tests should hold the session load open with a task completion source, publish a workspace change, and check that the drawer receives empty lists, the status bar gets zero counts and the notice is present. Completing the source should then reveal sessions and tasks together. Another case should make a load throw, assert the alert text, click Retry and see the data. A third should overlap two switches, finish the older load last and confirm that it changes nothing, whether it succeeds or throws. One more should publish a sessions-changed event in mid-load and find the drawer still empty.

@@ -2,8 +2,9 @@
  * Renders the desktop shell around the routed page: a title bar with the app label, breadcrumbs
  * and update indicator, the native-menu and command-provider components, a mini drawer, the page
  * `Body`, and a status bar. Sessions, agents and the workspace name are held as fields. They are
- * loaded in `OnInitializedAsync` and reloaded when message-bus events arrive. Tasks and plans are
- * read straight from `ShellDataState` on each render. Bus handlers use `InvokeAsync` to reach the
+ * loaded by `LoadWorkspaceAsync`, at startup and on each workspace change. Tasks and plans are
+ * read from `ShellDataState` on each render. All of these lists are shown empty until the latest
+ * load has succeeded. Bus handlers use `InvokeAsync` to reach the
  * renderer's context before touching navigation or fields, then re-render. Every subscription made
  * in `OnInitializedAsync` is removed in `DisposeAsync`, so the two lists must be changed together.
  */
@@ -61,6 +62,29 @@
     private IReadOnlyList<Session> _sessions = [];
     private IReadOnlyList<AgentSession> _allAgents = [];
 
+    private enum WorkspaceLoadState
+    {
+        Loading,
+        Ready,
+        Failed,
+    }
+
+    private WorkspaceLoadState _loadState = WorkspaceLoadState.Loading;
+    private string? _loadError;
+    /// <summary>
+    /// Number of the newest load. A load holding an older number has been overtaken and must leave
+    /// the fields alone. Only touched on the renderer's context.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Workspace data is only shown while this is true; otherwise it may belong to the workspace
+    /// that was open before.
+    /// </summary>
+    private bool WorkspaceReady => _loadState == WorkspaceLoadState.Ready;
+
+    private string WorkspaceLabel => _workspaceName is null ? "the workspace" : $"workspace '{_workspaceName}'";
+
     [Inject]
     private ShellDataState State { get; set; } = null!;
 
@@ -123,7 +147,7 @@
         // are not counted.
         builder.AddComponentParameter(6, "SessionCount", _sessions.Count);
         // The status bar shows only the important-task count, not the size of `State.Tasks`.
-        builder.AddComponentParameter(7, "TaskCount", State.ImportantTasks.Count);
+        builder.AddComponentParameter(7, "TaskCount", WorkspaceReady ? State.ImportantTasks.Count : 0);
         builder.AddComponentParameter(8, "WorkspaceName", _workspaceName);
         builder.AddComponentParameter(9, "HasOpenWorkspace", WorkspaceService.HasOpenWorkspace);
         builder.CloseComponent();
@@ -161,15 +185,52 @@
 
         builder.OpenComponent<MudMainContent>(15);
         builder.AddComponentParameter(16, "Class", "d-flex flex-column main-content");
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenElement(0, "div");
-            content.AddAttribute(1, "class", "flex-grow-1 body-scroll");
-            content.AddAttribute(2, CssScope);
-            // `Body` is the page chosen by the router, placed inside the scrolling div.
-            content.AddContent(3, Body);
-            content.CloseElement();
-        }));
+        builder.AddAttribute(17, "ChildContent", new RenderFragment(BuildMainContent));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The page div has the same sequence numbers in every load state, so a notice can come and go
+    /// above it without the routed page being recreated.
+    /// </summary>
+    private void BuildMainContent(RenderTreeBuilder builder)
+    {
+        if (_loadState == WorkspaceLoadState.Loading && WorkspaceService.HasOpenWorkspace)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.caption);
+            builder.AddComponentParameter(2, "Class", "px-4 py-1");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"Loading {WorkspaceLabel}…")));
+            builder.CloseComponent();
+        }
+        else if (_loadState == WorkspaceLoadState.Failed)
+        {
+            builder.OpenComponent<MudAlert>(4);
+            builder.AddComponentParameter(5, "Severity", Severity.Error);
+            builder.AddComponentParameter(6, "Dense", true);
+            builder.AddAttribute(7, "ChildContent", new RenderFragment(BuildLoadFailure));
+            builder.CloseComponent();
+        }
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "flex-grow-1 body-scroll");
+        builder.AddAttribute(10, CssScope);
+        // `Body` is the page chosen by the router, placed inside the scrolling div.
+        builder.AddContent(11, Body);
+        builder.CloseElement();
+    }
+
+    private void BuildLoadFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"Could not load {WorkspaceLabel}: {_loadError}")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(3);
+        builder.AddComponentParameter(4, "Variant", Variant.Text);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, LoadWorkspaceAsync));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Retry")));
         builder.CloseComponent();
     }
 
@@ -210,9 +271,11 @@
     {
         builder.OpenComponent<CerberusAppDrawer>(0);
         builder.AddComponentParameter(1, "Sessions", _sessions);
-        builder.AddComponentParameter(2, "Tasks", State.Tasks);
-        builder.AddComponentParameter(3, "ImportantTasks", State.ImportantTasks);
-        builder.AddComponentParameter(4, "Plans", State.Plans);
+        // `State` keeps the previous workspace's data until its refresh completes, so it is only
+        // passed on once the load has succeeded.
+        builder.AddComponentParameter(2, "Tasks", WorkspaceReady ? State.Tasks : []);
+        builder.AddComponentParameter(3, "ImportantTasks", WorkspaceReady ? State.ImportantTasks : []);
+        builder.AddComponentParameter(4, "Plans", WorkspaceReady ? State.Plans : []);
         builder.AddComponentParameter(5, "Agents", _allAgents);
         builder.AddComponentParameter(6, "HasOpenWorkspace", WorkspaceService.HasOpenWorkspace);
         builder.AddComponentParameter(7, "OnOpenSettings", EventCallback.Factory.Create(this, OpenSettingsDialogAsync));
@@ -229,9 +292,7 @@
 
     /// <summary>
     /// Subscribes before loading anything, so events published during the loads are not missed.
-    /// Sessions must be loaded into both services before `RefreshSessions` reads them.
-    /// `State.RefreshAsync` runs last, and its completion triggers the render that shows the loaded
-    /// data.
+    /// The load itself is the one that workspace changes and retries use.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -247,15 +308,51 @@
         // Subscribe to the shell data snapshot rather than tracking CRUD topics.
         State.StateChanged += OnShellDataChanged;
 
+        await LoadWorkspaceAsync();
+    }
+
+    /// <summary>
+    /// Loads everything the shell shows for the current workspace. The lists are emptied first and
+    /// revealed together at the end. A failure is kept for the alert instead of being thrown, and
+    /// a load overtaken by a newer one stops without touching the fields. Must run on the
+    /// renderer's context.
+    /// </summary>
+    private async Task LoadWorkspaceAsync()
+    {
+        var version = ++_loadVersion;
+        _loadState = WorkspaceLoadState.Loading;
+        _loadError = null;
+        _sessions = [];
+        _allAgents = [];
         // Null when no workspace is open, and the status bar receives that value as is.
         UpdateWorkspaceName();
-
-        // Load sessions for the current workspace
-        await SessionManager.LoadSessionsAsync();
-        await SessionService.LoadAgentSessionsAsync();
-        RefreshSessions();
-
-        await State.RefreshAsync();
+        StateHasChanged();
+
+        try
+        {
+            await SessionManager.LoadSessionsAsync();
+            if (version != _loadVersion) return;
+
+            await SessionService.LoadAgentSessionsAsync();
+            if (version != _loadVersion) return;
+
+            await State.RefreshAsync();
+            if (version != _loadVersion) return;
+
+            // Read last, so session changes that arrived during the load are included.
+            RefreshSessions();
+            _loadState = WorkspaceLoadState.Ready;
+        }
+        catch (Exception ex)
+        {
+            // The failure of an overtaken load concerns a workspace that is no longer shown.
+            if (version != _loadVersion) return;
+
+            _loadError = ex.Message;
+            _loadState = WorkspaceLoadState.Failed;
+        }
+
+        StateHasChanged();
     }
 
     /// <summary>
@@ -346,22 +443,8 @@
 
     async Task IConsumer<WorkspaceChangedEvent>.Consume(WorkspaceChangedEvent message)
     {
-        // Repeats the startup load order for the new workspace: name, both session services, then
-        // the session fields, then shell data.
-        await InvokeAsync(async () =>
-        {
-            UpdateWorkspaceName();
-
-            // Reload sessions for the new workspace
-            await SessionManager.LoadSessionsAsync();
-            await SessionService.LoadAgentSessionsAsync();
-            RefreshSessions();
-
-            // Refresh all shell data for the new workspace
-            await State.RefreshAsync();
-
-            StateHasChanged();
-        });
+        // Overtakes any load still running for the workspace that was open before.
+        await InvokeAsync(LoadWorkspaceAsync);
     }
 
     async Task IConsumer<WorkspaceRenamedEvent>.Consume(WorkspaceRenamedEvent message)
@@ -378,6 +461,13 @@
     {
         await InvokeAsync(() =>
         {
+            // Until a load succeeds the services may still hold the previous workspace's sessions.
+            // The load reads them itself once it is done.
+            if (!WorkspaceReady)
+            {
+                return Task.CompletedTask;
+            }
+
             // Reads from the session services without reloading them; the event implies they
             // already hold the new sessions.
             RefreshSessions();
